Reading the texts of a TextBlock or Paragraph gives one entry per direct inline, so everything inside a Bold, Italic, Hyperlink or other Span arrives merged into a single string. A highlighter cannot tell which piece of formatted text an entry came from. Callers should be able to ask for the nested pieces as separate entries, in document order, while existing calls keep getting exactly what they get today.

GetTextContentFromInlines loops over textBlock?.Inlines or paragraph!.Inlines and asks each member for its text once. Those collections hold only the direct children. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span has an Inlines collection of its own that the loop never enters. Its text therefore comes back as one string, and the boundaries between the runs inside it are lost. Code that wants to relate an entry to the run it belongs to has nothing to go on as soon as formatting is nested.

Take a TextBlock holding a Run "ab" followed by a Bold with two runs, "cd" and "ef". Today the result is "ab" and "cdef". With the new expandSpans argument set to true it becomes "ab", "cd" and "ef". Without the argument it is still "ab" and "cdef", because the loop then enumerates the same collection as before. A TextBlock made only of plain runs gives the same list either way.

I make this an optional parameter that defaults to false instead of always descending. One entry per inline is the documented result, and a caller may well depend on the merged text, for example when it puts separators between entries: splitting a word that is half bold would then break it in two. The descent goes into a small private iterator, ExpandSpans, which yields every inline that is not a Span and recurses into those that are. Keeping it apart from the loop means the text reading and the dropping of empty texts stay in one place for both modes. Reading the leaf texts inside GetTextContentFromInline would be the wrong spot, since that method returns a single string.

Depth needs no special handling: an Italic inside a Hyperlink inside a Bold is reached by the recursion, and the order remains document order because each Span is replaced where it stands. An empty Span yields nothing, which fits the rule that empty texts are dropped. The check that returns null looks at the direct inlines only, and I leave it so; a TextBlock whose sole child is an empty Span has an inline and thus gives an empty list in both modes, not null. Inlines that are not Spans, such as LineBreak, InlineUIContainer or Floater, are passed on whole and read as they are now. The summary has to explain the Span behaviour, as "one entry per inline" alone becomes ambiguous.

A test should pin the "ab", "cd", "ef" case with the option on and the "ab", "cdef" case with it off, so the default cannot drift. One more with a Span two levels deep between two plain runs would fix both the recursion and the order, and it is worth running against a Paragraph as well as a TextBlock. Such tests need an STA thread, since these are WPF objects.

@@ -63,10 +63,32 @@
     }
 
     /// <summary>
+    /// Walks the inlines in document order and replaces every Span by the inlines inside it, at any
+    /// depth. An empty Span yields nothing.
+    /// </summary>
+    private static IEnumerable<Inline> ExpandSpans(IEnumerable<Inline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Span span)
+            {
+                foreach (var nested in ExpandSpans(span.Inlines))
+                    yield return nested;
+            }
+            else
+            {
+                yield return inline;
+            }
+        }
+    }
+
+    /// <summary>
     /// Throws for anything but a TextBlock or Paragraph and returns null when there are no inlines.
-    /// Otherwise it returns one entry per inline, with empty texts dropped.
+    /// Otherwise it returns one entry per inline, with empty texts dropped. A Span (Bold, Italic,
+    /// Hyperlink and so on) counts as one inline. With expandSpans, the inlines nested in it get
+    /// their own entries instead.
     /// </summary>
-    internal static List<string>? GetTextContentFromInlines(this DependencyObject source)
+    internal static List<string>? GetTextContentFromInlines(this DependencyObject source, bool expandSpans = false)
     {
         var textBlock = source as TextBlock;
         var paragraph = source as Paragraph;
@@ -78,8 +100,12 @@
             (paragraph?.Inlines.Any() ?? false) == false)
             return null;
 
+        IEnumerable<Inline> inlines = textBlock?.Inlines ?? paragraph!.Inlines;
+        if (expandSpans)
+            inlines = ExpandSpans(inlines);
+
         // any text content lines after forced line breaks
-        foreach (var inline in textBlock?.Inlines ?? paragraph!.Inlines)
+        foreach (var inline in inlines)
         {
             var text = inline.GetTextContentFromInline();
 
